In the performance-shop vehicle selection menu, the secondary stick drives the close-up camera in one fixed direction. Players who are used to an inverted camera, on either axis, have no way to get it here, and the menu has nothing it could set on their behalf. Let the code that owns this input context choose, separately for horizontal and vertical, whether the stick moves the camera the opposite way. It should be possible to change the choice while the menu is open. With nothing chosen, the camera must behave exactly as it does today, and only the camera should be affected.

Today `_OnSecondaryMove` does two things with a stick move: it hands the event to the base context, then passes the same event to `CameraCloseUp.OnGamepadRequestMove` on the cached menu. Nothing in between looks at the direction. Whatever the stick reports is what the camera gets, so an inverted camera preference has nowhere to take effect in this routing step.

This context is a sensible home for the choice. It is the point where a gamepad event becomes a camera request, and it concerns the gamepad alone: flipping inside the camera might also touch moves that come from somewhere else. `PerformanceShopVehicleSelectionMenu` is declared with this context as its type argument, so the menu can probably reach whatever the context exposes. If the camera close-up already applies an inversion setting of its own, the two would cancel out; that still has to be checked before anyone wires a player setting to this.

I expose the choice as two settable boolean properties, `IsCameraHorizontalInverted` and `IsCameraVerticalInverted`, next to `IsMouseDisplayed`. One combined switch would be too coarse, because many players invert only the vertical axis. An extra constructor argument would fix the choice at creation, whereas a property can change while the menu is open and is read afresh on every move. It also leaves the way the context is constructed alone. Both default to false.

An `AxisEventData` carries the direction twice, once as `moveVector` and once as `moveDir`. If I flipped only the vector, the event would contradict itself: a negative x together with `MoveDirection.Right`. I don't want to depend on which of the two the camera reads, so both are flipped by the same flags. `MoveDirection.None` has no opposite and passes through as it is.

For a concrete case, take a stick move with vector (0.6, 0.2) and direction `Right`. Under the present lines the camera receives exactly that. With only the horizontal flag set, it receives (-0.6, 0.2) and `Left`, so the vertical part is untouched. With both flags off, it still receives (0.6, 0.2) and `Right`.

A second case shows that the axes are independent. A move of (0, -1) with direction `Down` reaches the camera unchanged today. With the vertical flag set it becomes (0, 1) and `Up`. With only the horizontal flag set, the direction stays `Down` and the vector is still (0, -1) for any comparison, because negating a zero x gives a negative zero that compares equal to zero.

There are two ways to give the camera a flipped event: build a second `AxisEventData`, or change the one that arrived and put it back afterwards. A second event would mean an allocation on every stick move, and anything the camera marks on it, such as the event being used, would be lost to whoever raised the original. So I change the incoming event for the duration of the camera call and then restore both values. The restore sits in a `finally`, so an exception from the camera cannot leave a flipped event behind for code that may reuse it.

Order matters here. The base call stays first and runs before anything is flipped, so it sees the move as the stick reported it, which is what keeps the option limited to the camera. One assumption remains: the camera has to read the event during the call. If it kept a reference and read it later, it would find the restored values and the inversion would have no effect. That is unlikely for an input callback, but worth confirming.

When neither flag is set I pass the event straight through without writing to it. The flipping helpers would return the same values anyway, but the direct path makes it plain that the default case is the call that exists now, down to never reading the event's fields. The remark about using the cached handler still holds in both branches, so it moves above them. `Vector2` needs `using UnityEngine;`, and the comment at the top of the file gains a sentence on the inversion so that it still covers what the context does with the stick.

A test should pin down four things: with no flags, the camera gets the reported vector and direction; with each flag alone, only its own axis changes, in both the vector and the direction; with both, `Left` becomes `Right`, `Up` becomes `Down`, and `None` stays `None`; and after the call the event holds its reported values again, also when the camera call throws. Switching a flag between two moves should affect the second move only. That last check covers changing the preference while the menu is open.

@@ -3,9 +3,11 @@
  * paging, statistics-panel cycling and secondary stick movement to the
  * PerformanceShopVehicleSelectionMenu handler, and always asks for the virtual mouse to be shown.
  * SetUpHandler caches the typed handler used for camera moves, and Destroy clears that cache
- * before the base teardown.
+ * before the base teardown. The secondary stick can be inverted per axis for the camera only;
+ * the base context always receives the move as the stick reported it.
  */
 using Drasario.Core.UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Drasario.GCU3.UI
@@ -15,6 +17,17 @@
         private PerformanceShopVehicleSelectionMenu _vehicleSelectionMenu;
 
         public bool IsMouseDisplayed => true;
+
+        /// <summary>
+        /// When true, left and right on the secondary stick are swapped for the camera. Read on
+        /// every move, so it can be changed while the menu is open.
+        /// </summary>
+        public bool IsCameraHorizontalInverted { get; set; }
+
+        /// <summary>
+        /// Same as <see cref="IsCameraHorizontalInverted"/>, for up and down.
+        /// </summary>
+        public bool IsCameraVerticalInverted { get; set; }
 
         /// <summary>
         /// Besides the action flags passed to the base, the body also turns on menu, alternative
@@ -87,7 +100,26 @@
         {
             base._OnSecondaryMove(eventData);
             // Uses the handler cached in SetUpHandler instead of casting Handler again.
-            _vehicleSelectionMenu.CameraCloseUp.OnGamepadRequestMove(eventData);
+            if (IsCameraHorizontalInverted == false && IsCameraVerticalInverted == false)
+            {
+                _vehicleSelectionMenu.CameraCloseUp.OnGamepadRequestMove(eventData);
+                return;
+            }
+
+            // The event belongs to the caller, so it is only inverted while the camera handles it.
+            Vector2 reportedVector = eventData.moveVector;
+            MoveDirection reportedDirection = eventData.moveDir;
+            try
+            {
+                eventData.moveVector = GetCameraMoveVector(reportedVector);
+                eventData.moveDir = GetCameraMoveDirection(reportedDirection);
+                _vehicleSelectionMenu.CameraCloseUp.OnGamepadRequestMove(eventData);
+            }
+            finally
+            {
+                eventData.moveVector = reportedVector;
+                eventData.moveDir = reportedDirection;
+            }
         }
         /// <summary>
         /// Focus-loss behaviour is shared with other GCU3 menus through GCU3MenuHelper.
@@ -96,5 +128,32 @@
         {
             return GCU3MenuHelper.AllowDisableUIOnLostFocus(focusInfos);
         }
+
+        private Vector2 GetCameraMoveVector(Vector2 moveVector)
+        {
+            float x = IsCameraHorizontalInverted ? -moveVector.x : moveVector.x;
+            float y = IsCameraVerticalInverted ? -moveVector.y : moveVector.y;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Has to follow the same flags as the vector, otherwise the event contradicts itself.
+        /// </summary>
+        private MoveDirection GetCameraMoveDirection(MoveDirection moveDirection)
+        {
+            switch (moveDirection)
+            {
+                case MoveDirection.Left:
+                    return IsCameraHorizontalInverted ? MoveDirection.Right : moveDirection;
+                case MoveDirection.Right:
+                    return IsCameraHorizontalInverted ? MoveDirection.Left : moveDirection;
+                case MoveDirection.Up:
+                    return IsCameraVerticalInverted ? MoveDirection.Down : moveDirection;
+                case MoveDirection.Down:
+                    return IsCameraVerticalInverted ? MoveDirection.Up : moveDirection;
+                default:
+                    return moveDirection;
+            }
+        }
     }
 }
